When the NSEEQ order preferences are loaded from the key/value table, every bad row opens its own modal message box and holds up the load until someone dismisses it. The box carries only the conversion error, so it never says which preference is wrong. Please have the load run through the whole table first and then show a single message that lists the failed preferences by key, with the offending value and the error. It must stay readable when many rows fail. Good rows should still be applied, and a clean load should stay silent.

The table loader handles a bad row in two steps that do not sit well together. Each row has its own try, so a value that cannot be converted costs only that row, which is right. But the catch for that try calls MessageBox.Show with exp.Message straight away, in the middle of the loop. The call is modal, so the rows after the bad one wait until the user clicks.

The text is the second half of the problem. exp.Message for a failed integer conversion is a general sentence about the format of the input, and it names neither the PreferenceKey nor the PreferenceValue. The user learns that something was wrong and has no way of telling what to correct. The catch can do better, because both the row and the key variable are within its reach.

Take a table where the QtyAlert row holds "abc" and the MinOrderQty row holds empty text, both of which are probably parsed as integers. Today that gives two boxes one after the other, each with much the same format complaint. With the new lines there is one box after the last row, with an entry that starts QtyAlert = "abc": and another that starts MinOrderQty = "":, each followed by its own error text.

There is also a subtler cost to stopping halfway. A modal box in Windows Forms keeps pumping messages, so timers and other handlers can run while it is open. During that time the static preference fields are partly new and partly old. If the box is held back until the table has been read, that window closes: whatever runs while the box is open sees the finished load.

So I collect instead of show. The method starts with an empty list, the per-row catch adds an entry to it, and one MessageBox.Show follows the outer try if the list is not empty. I keep the same caption, and the signature stays as it is, so the existing call that passes dataTable compiles and behaves as before for a clean table, which shows nothing.

I considered changing only the text in the per-row catch, putting the key in front of exp.Message. That would answer which preference is wrong, but it leaves the chain of boxes and the half-loaded state. Letting the exception out to the caller is worse: the loader promises that errors never reach the caller, and one bad row would then cost all the rows after it.

The key variable needs care once its content is shown. It is declared once for the whole method today, so it carries over from row to row. If reading the key itself throws, for instance on a row marked as deleted, the variable still holds the key of the previous row, and the message would blame a healthy preference. I therefore declare it inside the loop, starting empty for every row.

An empty key in the catch then has a clear meaning: the key could not be read. In that case the entry is just the error text, with no value beside it. This matters for a table that lacks the PreferenceKey column altogether, because every row then fails with the same error. Adding each row's value would make those entries look different when they all have one cause.

Identical entries are collapsed when the message is built. With forty rows and no PreferenceKey column, the present code opens forty boxes in a row. The new code puts forty equal strings in the list and shows one line. Two rows with the same key, the same value and the same error also become one line, which loses nothing the user can act on.

Reading the value for the message must not throw in its turn. If the table has no PreferenceValue column, asking the row for it would raise a second exception from inside the catch, and the outer catch would end the loop. The describing helper therefore checks the column first and leaves the value out when it is missing. A DBNull value needs no special case, since Convert.ToString gives empty text for it.

Many different failures are possible too, for example when the value column is missing and every key yields its own entry. A message box does not scroll, so a long list could push its button off the screen. I cap the list at fifteen entries and close with a line that says how many more there are. With twenty distinct failures the box shows fifteen and then "... and 5 more."; with exactly fifteen it shows them all and no closing line.

The outer catch remains for anything that fails outside a row, such as the row collection changing during the enumeration. It no longer shows a box of its own, since that would bring back two boxes for one load. Its entry says that the load stopped early, because here the remaining rows really are not read. I put it at the front of the list so that the cap can never hide it, and any row failures gathered before that point still appear.

The comments have to follow. The file header says only that errors are shown in a message box, and the two loaders now differ in how they do that. The summary of the table loader promises a box for any conversion failure, and the comment in the per-row catch describes three boxes for three bad rows. All of these become false, so I rewrite them. The wide-row loader itself I leave alone: it stops at its first failure and so never opens more than one box.

Tests should pin that a good row placed after a bad one is still applied, that a clean table, a null table and an empty one give no message, and that two bad rows give exactly one. On the text, they should cover an entry with key and value, an unreadable key following a good row, a missing value column, repeated equal entries, and the boundary between fifteen and sixteen distinct failures. The visible change for a single bad row is the text, which now has an opening line and names the key.

@@ -5,10 +5,13 @@
  * it supplies, and anything it does not supply keeps its earlier value. When the trading source is
  * "7" and the member ID matches a configured constant, four order-action flags are forced to
  * false. The trading source also picks which of two names feeds the one-touch SL modify and
- * order-slicing flags. Errors are shown in a message box and never reach the caller.
+ * order-slicing flags. Errors never reach the caller: the row loader stops at the first one and
+ * shows it in a message box, and the table loader lists all of its failures in one box at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using EltaDor.Utility;
 using System.Data.OleDb;
@@ -293,12 +296,14 @@
         /// Loads the same preferences from a key/value table, one PreferenceKey and PreferenceValue
         /// per row. Keys are matched exactly and are case sensitive, and unknown keys are ignored.
         /// When a key repeats, the later row wins, except for RetainLastclientID. A null or empty
-        /// table does nothing. Any conversion failure shows a message box and skips that row, and
-        /// the loop goes on with the next row.
+        /// table does nothing. A row whose value cannot be converted is skipped, and the loop goes
+        /// on with the next row. The failures are listed together, by key, in one message box once
+        /// the loop has ended.
         /// </summary>
         public static void PopulateOrderPreferences_ForNSEEQ(DataTable ordertable)
         {
-            string preferenceKey = string.Empty;
+            // One entry per skipped row, in table order. They are shown together after the load.
+            List<string> failures = new List<string>();
             try
             {
                 // Rows are read in table order. That order decides which of two rows with the same
@@ -309,6 +314,9 @@
                     {
                         if (dr != null)
                         {
+                            // The key starts empty for every row, so a row whose key cannot be
+                            // read is never reported under the key of the row before it.
+                            string preferenceKey = string.Empty;
                             // Each row has its own try, so a bad value costs only that row's
                             // preference, and the loop continues with the next one.
                             try
@@ -565,10 +573,9 @@
                             }
                             catch (Exception exp)
                             {
-                                // MessageBox.Show is modal, so each failing row blocks the load
-                                // until the user dismisses its box. Three bad rows show three
-                                // boxes one after another.
-                                MessageBox.Show(exp.Message, "EltaDor");
+                                // The failure is only noted here. A modal box at this point would
+                                // hold up the load with part of the preferences still unread.
+                                failures.Add(DescribeFailedPreference_ForNSEEQ(dr, preferenceKey, exp));
                             }
                         }
                     }
@@ -576,10 +583,72 @@
             }
             catch (Exception exp)
             {
-                // A failing row is shown and skipped above, and the rows after it are still
-                // applied. The method returns normally.
-                MessageBox.Show(exp.Message, "EltaDor");
-            }
+                // Only a failure outside the per-row try arrives here, and it ends the loop. It
+                // goes first in the list, so the limit on listed entries can never hide it.
+                failures.Insert(0, "The load stopped early: " + exp.Message);
+            }
+
+            if (failures.Count > 0)
+            {
+                // The loop is over by now, so the box no longer holds up any preference.
+                MessageBox.Show(BuildFailureMessage_ForNSEEQ(failures), "EltaDor");
+            }
+        }
+
+        /// <summary>
+        /// The most failures that are listed one by one. A message box does not scroll, so a longer
+        /// list could push its button off the screen.
+        /// </summary>
+        private const int MaxListedFailures_ForNSEEQ = 15;
+
+        /// <summary>
+        /// Describes one skipped row as its key, its value and the error text. An empty key means
+        /// that the key could not be read, and then only the error text is returned.
+        /// </summary>
+        private static string DescribeFailedPreference_ForNSEEQ(DataRow dataRow, string preferenceKey, Exception failure)
+        {
+            if (string.IsNullOrEmpty(preferenceKey))
+            {
+                // Without the value, rows that fail for the same reason give equal entries, which
+                // are listed only once.
+                return failure.Message;
+            }
+            if (!dataRow.Table.Columns.Contains("PreferenceValue"))
+            {
+                // The missing column is the failure itself, so there is no value to show.
+                return preferenceKey + ": " + failure.Message;
+            }
+            // A DBNull value is shown as empty text.
+            return preferenceKey + " = \"" + Convert.ToString(dataRow["PreferenceValue"]) + "\": " + failure.Message;
+        }
+
+        /// <summary>
+        /// Builds the text of the message box from the collected failures. Equal entries are listed
+        /// once, and entries beyond the limit are only counted.
+        /// </summary>
+        private static string BuildFailureMessage_ForNSEEQ(List<string> failures)
+        {
+            List<string> distinctFailures = new List<string>();
+            foreach (string failure in failures)
+            {
+                if (!distinctFailures.Contains(failure))
+                {
+                    distinctFailures.Add(failure);
+                }
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Some NSEEQ order preferences could not be loaded and keep their earlier values:");
+            int listedCount = Math.Min(distinctFailures.Count, MaxListedFailures_ForNSEEQ);
+            for (int index = 0; index < listedCount; index++)
+            {
+                message.AppendLine("- " + distinctFailures[index]);
+            }
+            if (distinctFailures.Count > listedCount)
+            {
+                message.AppendLine("... and " + (distinctFailures.Count - listedCount).ToString() + " more.");
+            }
+            return message.ToString().TrimEnd();
         }
     #endregion
     }
